TerrainObject is wordier than it needs to be and says too little where it matters. Its computed properties wrap a single expression in a full accessor, the collision record is created away from its declaration, and following a tile is one long statement nested inside a condition. The internal state that the terrain keeps on each object sits under a region heading, with only one of its five fields explained. Make each member readable from its own declaration, so that someone working on terrain movement need not piece it together. Names, values and behaviour must stay as they are.

The class is mostly declarations, so its readability depends on how much each declaration says by itself. Several of them say less than they could. MainRect, Vertices and World each spend a block and a get accessor on returning one expression. Collisions is declared in one place and given its only value in the constructor. The five internal fields share a region called Terrain state, and only notSolid has a summary. None of this gives a wrong result; the cost falls on whoever has to read or extend the class.

The region is the weakest part. Its heading says that the fields belong to the terrain's bookkeeping, but not what any of them holds. A reader can guess fallSpeed, but lastRect and standingOn leave open who sets them and when. I prefer to drop the heading and give each field a summary in the same form notSolid already has. The terrain code copies lastRect before working with it, sets fallSpeed to 0 and assigns the floor to standingOn when an object lands, so the summaries can speak of what the terrain records. I keep the wording for lastRect modest, because the exact moment it is written is for the terrain to decide.

I leave these members as fields with their present names. Turning them into properties would look more uniform, but the terrain reads and writes them directly, and RectangleF is probably a struct, so a property would stop any code from assigning to a single component of lastRect or passing it by reference. That is a compatibility risk with no gain in clarity.

For the three computed properties, an expression body is the natural form. Each has a getter only and a single return, so the accessor block carries no information. MainRect still builds a rectangle from Pos and Dimensions on every read, Vertices still asks MathFunctions for the corners of MainRect, and World still builds a translation from Pos. I do not want to store any of these values: Pos and Dimensions can change between reads, and a stored copy would need invalidating.

Take an object at Pos (10, 20) with Dimensions (30, 40). At present MainRect gives X 10, Y 20, width 30 and height 40, and World is a translation by (10, 20, 0). With expression bodies the same arguments go to the same constructor and the same CreateTranslation call, so both results are identical. If Pos then moves to (15, 20), the next read of each follows it, just as it does now.

Collisions gets its object at the declaration, which leaves the constructor with the two parameters and the inherited Name and IsActive. Those two have to stay there, since this class cannot initialise members it inherits at a declaration. Once the constructor no longer assigns Collisions, the private setter has no writer, so the property can be get-only. That also states something useful: an object keeps one CollisionInfo for life, and the terrain changes its contents, as it does when it sets Collisions.Bottom. Outside code cannot use the setter today, so no caller loses anything.

There is one small difference in timing. A property initialiser runs before the base constructor, while the present assignment runs after it. The object therefore has its collision record slightly earlier, never later, and each instance still gets its own. CollisionInfo is created without arguments, so nothing about the terrain object has to be ready first.

In Update, the only real work is buried in a condition and written as one long statement. Returning early when attachedTile is null puts the ordinary case of an unattached object first, and splitting the two coordinates over separate lines makes the subtraction easy to check. I considered subtracting Origin from Pos as whole vectors, which would be shorter, but that relies on the type of Origin in Tile, which would have to be checked first. Working by component asks for nothing beyond what the method already uses.

For a tile whose Pos is (100, 50) and whose Origin is (16, 8), the present method sets Pos to (84, 42), and the early-return form computes the same pair. With no attached tile, both forms leave Pos alone. The null test itself only changes direction, and the method stays a public override, so subclasses such as RectangleTerrain can go on calling it.

The syntax needs C# 6 or later, which the project probably already allows but which is worth confirming with a build. Tests worth having would pin the behaviour: MainRect and World following a changed Pos, Update placing an attached object at the tile's Pos minus its Origin, Update leaving an unattached one where it is, and two objects never sharing a Collisions instance. All of them should hold equally before and after, which is the point of the work.

@@ -10,18 +10,30 @@
     /// </summary>
     public class TerrainObject : Entity2D
     {
-        #region Terrain state
-
         /// <summary>
         /// A platform that only holds from above (it can be jumped through from below).
         /// </summary>
         internal bool notSolid;
+
+        /// <summary>
+        /// How fast the object is falling, kept by the terrain and set back to 0 on landing.
+        /// </summary>
         internal float fallSpeed;
+
+        /// <summary>
+        /// The rectangle the terrain last recorded for this object.
+        /// </summary>
         internal RectangleF lastRect;
+
+        /// <summary>
+        /// The floor the terrain has put this object on.
+        /// </summary>
         internal TerrainObject standingOn;
+
+        /// <summary>
+        /// The tile this object follows, or null when it is placed on its own.
+        /// </summary>
         internal Tile attachedTile;
-
-        #endregion
 
         protected TerrainObject(float mass, Vector2 dimensions)
         {
@@ -29,13 +41,12 @@
             Dimensions = dimensions;
             Name = "";
             IsActive = true;
-            Collisions = new CollisionInfo();
         }
 
         public bool AttachedToCharacter { get; internal set; }
         public bool CanClimb { get; internal set; }
         public int CollisionCategory { get; set; }
-        public CollisionInfo Collisions { get; private set; }
+        public CollisionInfo Collisions { get; } = new CollisionInfo();
         public Vector2 Dimensions { get; set; }
 
         /// <summary>
@@ -56,10 +67,7 @@
         public bool IgnoreNotSolid { get; set; }
         public bool IsStatic { get; set; }
 
-        public RectangleF MainRect
-        {
-            get { return new RectangleF(Pos.X, Pos.Y, Dimensions.X, Dimensions.Y); }
-        }
+        public RectangleF MainRect => new RectangleF(Pos.X, Pos.Y, Dimensions.X, Dimensions.Y);
 
         /// <summary>
         /// Gravity pulls only objects with a mass above 0.
@@ -72,28 +80,26 @@
         /// </summary>
         public Vector2 SurfaceDirection { get; set; }
 
-        public List<Vector2> Vertices
-        {
-            get { return MathFunctions.VertsFromRectF(MainRect); }
-        }
+        public List<Vector2> Vertices => MathFunctions.VertsFromRectF(MainRect);
 
         /// <summary>
         /// The object's placement as a transform, for tiles drawn relative to it.
         /// </summary>
-        public Matrix World
-        {
-            get { return Matrix.CreateTranslation(Pos.X, Pos.Y, 0); }
-        }
+        public Matrix World => Matrix.CreateTranslation(Pos.X, Pos.Y, 0);
 
         /// <summary>
         /// An object attached to a tile takes the tile's top-left corner.
         /// </summary>
         public override void Update()
         {
-            if (attachedTile != null)
+            if (attachedTile == null)
             {
-                Pos = new Vector2(attachedTile.Pos.X - attachedTile.Origin.X, attachedTile.Pos.Y - attachedTile.Origin.Y);
+                return;
             }
+
+            Pos = new Vector2(
+                attachedTile.Pos.X - attachedTile.Origin.X,
+                attachedTile.Pos.Y - attachedTile.Origin.Y);
         }
     }
 }
